A predefined space or folder should exist once, and its code should belong to one entity only. Today two calls before a save do not see each other's new space or folder, so duplicates are created. When a localized name changes, a new entity is created while the old one keeps the same code, and that double claim is never cleared up later. Calls on an unsaved context should reuse what earlier calls prepared. After every call, any other holder of the code should be marked not predefined, without touching an entity that has meanwhile taken a different code.

The service promises one thing: after a call, the predefined definition is represented by one space and one root folder, and those hold the predefined codes. It also says that nothing is saved here and that the caller saves the context afterwards. Those two statements do not sit well together at present, because every lookup goes straight to the database through FirstOrDefaultAsync, and the database knows nothing about entities that are only waiting to be saved.

The clearest case is two predefined folders that share a space. Say the space has code "S1" and localized name "Reports", and the database is empty. The first call finds no space named "Reports" and creates one. If the caller asks for the second folder before saving, the query by name still returns nothing, so a second space named "Reports" with code "S1" is created. Asking for the same folder twice then yields two spaces and two folders. The service is registered as scoped, so several calls on one instance and one context are an ordinary way to use it.

The second weakness concerns the code. The only place that takes a code away from another row is the branch where the name matched and the code differed. When the name does not match at all, nothing looks for an existing holder. The comment on the space lookup claims that the else branch moves the code onto the newly created row after a rename, but that branch only runs when a row was found, so on creation the old row keeps its code.

With values: a saved folder "Reports" holds code "F1", and the localized name becomes "Berichte". Under the present logic the lookup for "Berichte" finds nothing, a new folder with "F1" is created, and "Reports" still holds "F1" as well. On the next call "Berichte" is found with a code that already equals "F1", so the inequality check skips the cleanup. The double claim therefore stays for good, unless a later call matches a row with some other code.

For the lookup I consult the Local view of each set first and fall back to the database query when it has no match. Local covers added entities as well as those already loaded, and the predicate is the same in both halves: name, space and a null parent for folders, name alone for spaces. In the shared-space example the second call finds the pending "Reports" space and reuses it, and its Id then makes the folder lookup work for a pending root folder too.

I could save inside the service instead, which would make the queries see everything. That breaks the stated contract that the caller saves, and it would persist unrelated pending work in the caller's context at a moment the caller did not choose. A dictionary of spaces kept in the service is another route, but it would duplicate what the change tracker already knows and could drift from it.

For the codes I move the cleanup out of the else branch and run it right after the lookup, before the decision between creating and restoring. It receives the matched entity, or null when there is none, and leaves exactly that one alone. Running it every time is what repairs databases that already carry a double claim: in the example, the call that finds "Berichte" with "F1" now marks "Reports" as not predefined. The price is one more query by code for the folder and one for the space in the cases that skipped it before, which seems acceptable for a set of predefined definitions that is probably small.

The cleanup also has to deal with more than one holder, since the present behaviour can leave several behind. A single FirstOrDefaultAsync might even return the matched entity itself and miss the others. I load every saved row with the code, which puts them into the tracker, and then walk the Local view for all holders. That way saved and pending holders go through the same filter.

Filtering again in memory matters for a subtler reason. A query compares saved values, while a tracked entity may have moved on. Suppose folder A is saved with "F1" and an earlier call on the same context has already restored it as "F2". A query for "F1" still returns A, and the present logic would then strip its predefined status although it legitimately holds "F2". Checking the code on the tracked instance leaves A out. I compare the kept entity by reference, because a tracking query hands back the same instance for the same row.

Some things deliberately stay as they are. Matching remains by localized name, so a changed name still leads to a new entity rather than a renamed one; only the old entity's predefined status changes. An existing match is still restored with its code, and the space still gets its type from ToEnum. RestorePredefined can now also run on an entity that is pending insertion, which should be harmless as it sets the code it was created with, though that method is worth a quick check.

The approach relies on the sets being ordinary tracked EF Core sets. If any existing test substitutes them with hand-made mocks, Local has to be provided there as well. If there is a unique index on the code, EF Core has to send the update of the old holder before the insert of the new one; it probably orders them that way, but that should be confirmed against the real provider.

Tests should use a real context and pin down these cases: two folders of one space requested before a save give a single space; the same folder requested twice before a save gives the same instance; a changed localized name leaves the previous space and folder not predefined; a database with two holders of one code ends with only the matched one; and an entity switched to another code earlier on the same context keeps its status. The comments that describe the matching and the cleanup need to change too, since two of them would otherwise mislead.

@@ -1,10 +1,10 @@
 /*
  * Makes sure the database holds the root folder, and the space above it, for a predefined folder
  * definition, and returns the folder entity. The space is handled first because the folder lookup
- * needs its Id. Each entity is matched by its localized name. If no match exists, a new one is
- * created and added. If one exists, it takes over the predefined code, and any other row holding
- * that code is marked not predefined. Nothing is saved here, so the caller must save the context
- * afterwards.
+ * needs its Id. Each entity is matched by its localized name, first among the entities the context
+ * already tracks and then in the database. If no match exists, a new one is created and added. If
+ * one exists, it takes over the predefined code. Either way, any other entity holding that code is
+ * marked not predefined. Nothing is saved here, so the caller must save the context afterwards.
  */
 using Tallarel.nVisionDotNet.Domain.ReportTemplateFolders;
 using Tallarel.nVisionDotNet.Domain.ReportTemplateSpaces;
@@ -33,7 +33,12 @@
 
         // Only root folders (ParentId null) in this space count as a match. A folder with the same
         // name nested under another folder, or in another space, is not reused.
-        ReportTemplateFolder? folder = await _dbContext.ReportTemplateFolders.FirstOrDefaultAsync(x => x.Name == folderName && x.SpaceId == space.Id && x.ParentId == null, cancellationToken);
+        // Folders added by an earlier call may not be saved yet, so tracked folders are searched first.
+        ReportTemplateFolder? folder =
+            _dbContext.ReportTemplateFolders.Local.FirstOrDefault(x => x.Name == folderName && x.SpaceId == space.Id && x.ParentId == null)
+            ?? await _dbContext.ReportTemplateFolders.FirstOrDefaultAsync(x => x.Name == folderName && x.SpaceId == space.Id && x.ParentId == null, cancellationToken);
+
+        await ReleaseFolderCodeAsync(predefinedReportTemplateFolder, folder, cancellationToken);
 
         if (folder == null)
         {
@@ -47,22 +52,34 @@
         }
         else
         {
-            // The name matched but the code did not. Another folder may still carry this code. It
-            // loses its predefined status so that only the matched folder keeps the code.
-            if (folder.Code != predefinedReportTemplateFolder.Code)
-            {
-                ReportTemplateFolder? folderToMarkAsNotPredefined = await _dbContext.ReportTemplateFolders
-                    .FirstOrDefaultAsync(x => x.Code == predefinedReportTemplateFolder.Code, cancellationToken);
-
-                folderToMarkAsNotPredefined?.MarkAsNotPredefined();
-            }
-
             // This runs whether the code matched or not, so an existing folder always ends up with
             // the predefined code.
             folder.RestorePredefined(predefinedReportTemplateFolder.Code);
         }
 
         return folder;
+    }
+
+    // Takes the predefined status from every folder that holds the code, except the one to keep.
+    private async Task ReleaseFolderCodeAsync(
+        PredefinedReportTemplateFolder predefinedReportTemplateFolder,
+        ReportTemplateFolder? folderToKeep,
+        CancellationToken cancellationToken)
+    {
+        await _dbContext.ReportTemplateFolders
+            .Where(x => x.Code == predefinedReportTemplateFolder.Code)
+            .LoadAsync(cancellationToken);
+
+        // The query compares saved values. The code is checked again on the tracked folders, because
+        // one of them may have taken another code, or this one, without being saved yet.
+        List<ReportTemplateFolder> otherFolders = _dbContext.ReportTemplateFolders.Local
+            .Where(x => x.Code == predefinedReportTemplateFolder.Code && !ReferenceEquals(x, folderToKeep))
+            .ToList();
+
+        foreach (ReportTemplateFolder otherFolder in otherFolders)
+        {
+            otherFolder.MarkAsNotPredefined();
+        }
     }
 
     private async Task<ReportTemplateSpace> GetOrCreateAndAddSpaceAsync(
@@ -72,10 +89,12 @@
         string spaceName = _predefinedReportTemplateService.GetLocalizedSpaceName(predefinedReportTemplateSpace);
 
         // The space is matched by name across all spaces, not by code. If the localized name
-        // changes, the old row is not found, and the else branch moves the code onto the newly
-        // created row.
-        ReportTemplateSpace? space = await _dbContext.ReportTemplateSpaces
-            .FirstOrDefaultAsync(x => x.Name == spaceName, cancellationToken);
+        // changes, the old space is not found. It then gives up the code to the newly created one.
+        ReportTemplateSpace? space =
+            _dbContext.ReportTemplateSpaces.Local.FirstOrDefault(x => x.Name == spaceName)
+            ?? await _dbContext.ReportTemplateSpaces.FirstOrDefaultAsync(x => x.Name == spaceName, cancellationToken);
+
+        await ReleaseSpaceCodeAsync(predefinedReportTemplateSpace, space, cancellationToken);
 
         if (space == null)
         {
@@ -88,18 +107,30 @@
         }
         else
         {
-            if (space.Code != predefinedReportTemplateSpace.Code)
-            {
-                ReportTemplateSpace? spaceToMarkAsNotPredefined = await _dbContext.ReportTemplateSpaces
-                    .FirstOrDefaultAsync(x => x.Code == predefinedReportTemplateSpace.Code, cancellationToken);
-
-                spaceToMarkAsNotPredefined?.MarkAsNotPredefined();
-            }
-
             // Unlike the folder, the space also gets its predefined type back from ToEnum.
             space.RestorePredefined(predefinedReportTemplateSpace.Code, predefinedReportTemplateSpace.ToEnum());
         }
 
         return space;
     }
+
+    // Does for spaces what ReleaseFolderCodeAsync does for folders.
+    private async Task ReleaseSpaceCodeAsync(
+        PredefinedReportTemplateSpace predefinedReportTemplateSpace,
+        ReportTemplateSpace? spaceToKeep,
+        CancellationToken cancellationToken)
+    {
+        await _dbContext.ReportTemplateSpaces
+            .Where(x => x.Code == predefinedReportTemplateSpace.Code)
+            .LoadAsync(cancellationToken);
+
+        List<ReportTemplateSpace> otherSpaces = _dbContext.ReportTemplateSpaces.Local
+            .Where(x => x.Code == predefinedReportTemplateSpace.Code && !ReferenceEquals(x, spaceToKeep))
+            .ToList();
+
+        foreach (ReportTemplateSpace otherSpace in otherSpaces)
+        {
+            otherSpace.MarkAsNotPredefined();
+        }
+    }
 }
